When a work day has several shift rows, Save stops at the first bad row and shows a general warning without saying which row it means. With three mistakes, the user has to save three times and hunt for each one. One failed save should point out every branch or shift cell that needs fixing and take the user to the first, with the same warning as today. Each mark should go away once its problem is gone, including after a delete. A blanked cell should count as not chosen. Add should always open the new row, even in a sorted grid.

Save walks the rows of tableSourceShifts and tests each one in a fixed order: branch still "-1", then shift still "-1", then a shift already seen on an earlier row. The first test that fails shows its warning and returns. The texts come from keys about selecting a branch, selecting a shift and repeating a shift, and nothing in the code passes a row number or moves the focus. The user is told that something is wrong but not where it is.

Take three rows as an example: branch 1 with shift 3, then branch -1 with shift -1, then branch 2 with shift 3. Today the first save stops at the second row with the branch warning. Once the branch is chosen, the next save stops at the same row with the shift warning. If the user then picks shift 5, a third save stops at the last row with the same-shift warning. That makes three rounds for mistakes that are all there to be found on the first pass.

With the new behaviour, the first save on those rows puts an error on three cells: the branch and the shift of the second row, and the shift of the third. The message box still shows the branch warning, because that is the first problem in the same order as before, and the editor opens on that branch cell. The first row gets no mark, since a repeated shift is charged to the later row, just as the present list of seen IDs does it.

For the marks themselves I use the column errors that every DataRow already carries. The grid is bound to the table, and a DevExpress grid reads error information from its bound rows and draws an icon with the text as a tooltip. The alternative is custom cell drawing, or a separate dictionary of bad cells, and both would need to be kept in step with the rows by hand. A column error lives on the row and disappears with it when the row is removed.

I split the rule from the marking. GetShiftCellProblem looks at one cell and answers with the language key of its problem, or null when the cell is fine. MarkShiftCell turns that answer into a column error. Returning the key rather than the translated text matters: if a translation ever came back as an empty string, a check based on text would treat a bad row as good and let the save through. With the key, the save is still refused and only the icon would be missing.

The marks also have to go stale gracefully. The duplicate rule ties two rows together, so a fix to one cell can settle the mark on another. Suppose two rows both hold shift 3 and the second is marked. If the user changes the first to shift 5, the second is now right, although nobody touched it. Clearing only the edited cell would leave a false mark there until the next save, so I recheck marked cells across the whole table whenever a cell value changes.

Deleting has the same effect. If the first of those two rows is removed, the remaining row is the only one with shift 3, so btn_Del_Row_Click needs the same recheck after the removal. It still removes only the focused row.

I considered running the full check on every change, which would be simpler to describe. The trouble is a freshly added row: as soon as the user picks its branch, its shift would be flagged as missing while they are still on their way to it. So the recheck between saves visits only cells that already carry an error. A mark can vanish, or change its text when the problem in that cell becomes a different one, but new marks appear only on Save.

The recheck hangs on the grid view's CellValueChanged event, wired beside the other view settings in InitializeComponent. It fires after the grid has put the value into the row, so the rule reads the new value. The DataTable's own ColumnChanged event would also work, but it would raise errors on a row in the middle of the assignment, and the table is replaced on every load, so the subscription would have to follow it. The summary above InitializeComponent lists the handlers it wires, so it has to mention this one.

Blank cells need a decision. Today a blank branch passes the "-1" comparison, and a blank shift reaches int.Parse, which throws a FormatException that the catch reports as an error code. Whether the lookups let a user clear a cell is something I have not checked, but probably they can. Since the rule now also runs while editing, it must not throw on an empty value. I treat both blank and "-1" as not chosen, so the ordinary selection warning appears. That is stricter for the branch and clearer for the shift.

Comparing shifts as strings then replaces the parse. The shift IDs in these cells are plain integers written out by ToString, so shift 3 is "3" on both rows and the comparison gives the same answer as the integer list. The inner loop over earlier rows is quadratic, which is of no concern for the handful of shifts in a day.

Moving to a cell is already done in btn_Add_Row_Click, but it uses tableSourceShifts.Rows.Count - 1 as the row handle. A handle is a display position, and it equals the table index only while the grid is unsorted. If the user has sorted a column and the new third row lands at handle 0, the present code opens the editor at handle 2, on a different row. Jumping to a bad row would fail the same way, so FocusShiftCell translates the table index through GetRowHandle and both paths use it. For an unsorted grid with three rows, the handle is still 2.

The caller in the timeline form reads tableSourceShifts and the record after the dialog returns. Column errors do not alter any cell value, and a save that gets past the rows has just cleared every one of them, so the caller receives the same rows as before. The existing-date check still runs only after all rows are clean, and the empty-grid warning still comes first. The order of failing rows follows the table, not the sorted display, which keeps the choice of message as it is now.

A test should pin down the three-row example: three marked cells after one save, the branch warning shown, and the focus on the second row's branch. It should then fix the first row of a duplicate pair and see the other mark clear, and do the same by deleting that row. A row added after a failed save must stay unmarked while its branch is picked. Two more cases are worth having: a blank shift gives the selection warning, and Add in a grid sorted by branch opens the new row.

@@ -110,13 +110,8 @@
             {
                 // A value of -1 marks the branch and shift as unselected, and save rejects any row
                 // still holding it.
-                tableSourceShifts.Rows.Add(-1, -1, "Chưa hoàn tất");
-                // Count - 1 is the index of the row just added; for example, with three rows,
-                // focus moves to handle 2.
-                gridView_Shifts.FocusedRowHandle = tableSourceShifts.Rows.Count - 1;
-                gridView_Shifts.SelectRow(tableSourceShifts.Rows.Count - 1);
-                gridView_Shifts.FocusedColumn = BranchName;
-                gridView_Shifts.ShowEditor();
+                DataRow newRow = tableSourceShifts.Rows.Add(-1, -1, "Chưa hoàn tất");
+                FocusShiftCell(newRow, BranchName);
             }
             catch (Exception ex)
             {
@@ -131,6 +126,8 @@
                 if (gridView_Shifts.SelectedRowsCount > 0)
                 {
                     tableSourceShifts.Rows.Remove(gridView_Shifts.GetFocusedDataRow());
+                    // The removed row may have been the other half of a duplicate shift.
+                    RefreshShiftMarks();
                 }
             }
             catch (Exception ex)
@@ -189,29 +186,29 @@
                     Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/AddEdit_WarningNoRow"), CatchObject._messageBoxTitle);
                     return;
                 }
-                // Holds the shift IDs already seen. The same shift on a second row is rejected
-                // even when the branch differs; for example, shifts 3, 5, 3 stop at the third row.
-                List<int> tempIntegerList = new List<int>();
+                // Every row is checked, so all problems are marked at once. The message and the
+                // focus go to the first one: rows in table order, branch before shift.
+                DataRow firstRow = null;
+                DevExpress.XtraGrid.Columns.GridColumn firstColumn = null;
+                string firstProblem = null;
                 foreach (DataRow row in tableSourceShifts.Rows)
                 {
-                    // Checks run in this order: branch, then shift, then duplicate. The first
-                    // failing row ends the save.
-                    if (row["BranchName"].ToString() == "-1")
+                    foreach (var column in new[] { BranchName, ShiftsName })
                     {
-                        Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/AddEdit_WarningSelectBranch"), CatchObject._messageBoxTitle);
-                        return;
+                        string problem = MarkShiftCell(row, column.FieldName);
+                        if (problem != null && firstProblem == null)
+                        {
+                            firstRow = row;
+                            firstColumn = column;
+                            firstProblem = problem;
+                        }
                     }
-                    else if (row["ShiftsName"].ToString() == "-1")
-                    {
-                        Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/AddEdit_WarningSelectShift"), CatchObject._messageBoxTitle);
-                        return;
-                    }
-                    else if (tempIntegerList.Contains(int.Parse(row["ShiftsName"].ToString())))
-                    {
-                        Utils.ShowMessageBox_Warning(Utils.GetLanguage("/Doc/From_Working/AddEdit_WarningSameShift"), CatchObject._messageBoxTitle);
-                        return;
-                    }
-                    tempIntegerList.Add(int.Parse(row["ShiftsName"].ToString()));
+                }
+                if (firstProblem != null)
+                {
+                    Utils.ShowMessageBox_Warning(Utils.GetLanguage(firstProblem), CatchObject._messageBoxTitle);
+                    FocusShiftCell(firstRow, firstColumn);
+                    return;
                 }
                 // Only new records query the database for a day with the same employee and date.
                 if (recordCalendarWork.DateWorkID == 0)
@@ -237,6 +234,74 @@
                 Utils.ShowMessageBox_ErrorCode("btn_Save_Click", ex);
             }
         }
+        private void gridView_Shifts_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            try
+            {
+                RefreshShiftMarks();
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowMessageBox_ErrorCode("gridView_Shifts_CellValueChanged", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the language key of the problem in a branch or shift cell, or null when the cell
+        /// is fine. A repeated shift counts against the later row, even when the branch differs.
+        /// </summary>
+        private string GetShiftCellProblem(DataRow row, string columnName)
+        {
+            string value = row[columnName].ToString();
+            bool unselected = value == "" || value == "-1";
+            if (columnName == "BranchName")
+            {
+                return unselected ? "/Doc/From_Working/AddEdit_WarningSelectBranch" : null;
+            }
+            if (unselected)
+            {
+                return "/Doc/From_Working/AddEdit_WarningSelectShift";
+            }
+            foreach (DataRow earlier in tableSourceShifts.Rows)
+            {
+                if (earlier == row)
+                {
+                    break;
+                }
+                if (earlier["ShiftsName"].ToString() == value)
+                {
+                    return "/Doc/From_Working/AddEdit_WarningSameShift";
+                }
+            }
+            return null;
+        }
+        // Sets or clears the error icon of one cell and returns its problem key, or null.
+        private string MarkShiftCell(DataRow row, string columnName)
+        {
+            string problem = GetShiftCellProblem(row, columnName);
+            row.SetColumnError(columnName, problem == null ? "" : Utils.GetLanguage(problem));
+            return problem;
+        }
+        // Rechecks only the cells already marked, so a row still being filled in gets no new mark
+        // before the next save.
+        private void RefreshShiftMarks()
+        {
+            foreach (DataRow row in tableSourceShifts.Rows)
+            {
+                foreach (DataColumn column in row.GetColumnsInError())
+                {
+                    MarkShiftCell(row, column.ColumnName);
+                }
+            }
+        }
+        // The table index is turned into a row handle, because the two differ in a sorted grid.
+        private void FocusShiftCell(DataRow row, DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            int rowHandle = gridView_Shifts.GetRowHandle(tableSourceShifts.Rows.IndexOf(row));
+            gridView_Shifts.FocusedRowHandle = rowHandle;
+            gridView_Shifts.SelectRow(rowHandle);
+            gridView_Shifts.FocusedColumn = column;
+            gridView_Shifts.ShowEditor();
+        }
         #endregion
         #region Designer
         /// <summary>
@@ -251,8 +316,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Wires the Load, Save, Add and Delete handlers. It sets Save as AcceptButton, so Enter
-        /// triggers the same validation, and sets Cancel as CancelButton.
+        /// Wires the Load, Save, Add, Delete and shift cell change handlers. It sets Save as
+        /// AcceptButton, so Enter triggers the same validation, and sets Cancel as CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -382,6 +447,7 @@
             this.gridView_Shifts.OptionsSelection.EnableAppearanceFocusedCell = false;
             this.gridView_Shifts.OptionsView.ShowGroupPanel = false;
             this.gridView_Shifts.RowHeight = 24;
+            this.gridView_Shifts.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gridView_Shifts_CellValueChanged);
             // 
             // BranchName
             //
